When a web screen fails to build its HTML, the error says nothing about which screen or which stage went wrong. A missing body getter surfaces as a bare null reference, and an exception from the getter, from the installation's body or prefix resolution, or from the default base URL lookup arrives without context. Please make these failures say what was being done and identify the screen by its CSS path and base URL, keeping the original exception available. Callers will now see InvalidOperationException in these cases. Screens that work today must produce exactly the same output.

The model builds its page text lazily. HtmlGetter is a delegate that runs each time GetHtmlBody is called, and its result goes straight into AppEnvironment.Html.ResolveHTMLBody. GetHTMLPrefix and GetBaseUrlString likewise ask the installation for values at call time. So a mistake made while setting up a screen only shows itself later, when something displays it, far from the code that made the mistake.

The bluntest case is a missing getter. HtmlGetter has a public setter, so it can be null, and GetHtmlBody invokes it unconditionally. The result is a NullReferenceException whose usual text is "Object reference not set to an instance of an object." That tells a maintainer neither that the getter is what is missing nor which screen lacks it.

The second case is a getter that throws. Many screens share this one class, and both WebScreenContext and WebElement fetch their page through Model.GetHtml, so the frames in this class look the same whichever screen is being shown. The stack trace does reach into the getter, but if the getter is a shared helper, nothing separates one screen from another. The installation's resolvers have the same weakness: an exception from them carries nothing this model knows.

What the model does know is its CSS path and the base URL it was given. There is no title or name here to report, and adding one would push work onto every place that creates a screen. Those two values are therefore the best identification available without touching anyone else. They are not guaranteed to be unique, since several screens probably share the default style sheet, but together with the name of the failing stage they narrow the search a good deal. I leave the HTML itself out of the message, because it can be long and may hold user content.

I want one place that runs a stage and adds the context, instead of four copies of the same catch block. A small private method that takes a description and a delegate does this. It returns the delegate's result untouched on success, and on failure throws an InvalidOperationException that ends with the original message and carries the original exception as its inner one. The inner exception matters, because it keeps the type and stack trace that point at the real fault. The null getter gets its own check, since wrapping a null reference would still not say plainly that the getter was never set.

I considered rejecting a null getter as soon as it is assigned. That would put the error closer to its cause, but the property is settable, so code may legitimately start with null and fill it in before the page is needed. Refusing that would break something that works today. Checking at the moment of use fails only where the present code fails anyway. Swallowing the failure and returning an empty body or an error page would be worse, because a broken screen would then look like a blank one.

Take a screen with CSS path styles/main.css and base URL assets/ whose getter calls First on an empty sequence. At present the caller gets "Sequence contains no elements" and nothing more. Afterwards the message is "Running the HTML body getter failed for the web screen (CSS path: styles/main.css, base URL: assets/): Sequence contains no elements", with the LINQ exception inside. If the getter is null on the same screen, the null reference turns into "HtmlGetter is not set for the web screen (CSS path: styles/main.css, base URL: assets/)."

A few edges need care. When the base URL is null, the description must not call the installation for the default, since that lookup may be the very thing that failed; it says "installation default" instead. A null CSS path is written as "none". The lookups run inside lambdas so that a problem reaching AppEnvironment.Html itself is caught as well. If resolving the prefix asks this model for its base URL and that fails, the messages nest, which reads a little long but stays truthful. A getter that returns null is still passed on to ResolveHTMLBody as before, because whether that is acceptable is the installation's decision.

The visible cost is the exception type. Any code that catches a specific type from a getter will no longer match and has to look at the inner exception. I still have to check whether anything relies on that; it is probably rare for code that only displays pages. The comments on the three methods should state the new exception so that nobody has to discover it.

Tests should pin down the null getter message, a throwing getter whose exception is the same object as the inner exception, and the two fallback words in the description. They should also confirm that a supplied base URL never triggers the default lookup, that the getter still runs once for each GetHtmlBody call, and that a healthy screen returns exactly what the installation resolves.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// This function gets the body of the document.
+        /// It can be null at first, but it has to be set before the body is asked for.
         /// </summary>
         public Func<string> HtmlGetter { get; set; }
 
@@ -32,30 +33,52 @@
 
         private string RawBaseUrlString { get; set; }
 
+        /// <summary>
+        /// This function returns the URL that everything on the page is relative to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The installation default is needed, but getting it failed.</exception>
         public string GetBaseUrlString()
         {
             // A null base URL falls back to the installation default each time this is called.
-            var s = RawBaseUrlString ?? AppEnvironment.Html.DefaultBaseUrlString();
+            var s = RawBaseUrlString ?? RunStep(
+                "Getting the default base URL",
+                () => AppEnvironment.Html.DefaultBaseUrlString());
             CommonDebug.LogLineOnce("Base url\n", s);
             return s;
         }
 
         public string GetCSSPath() => CSSPath;
 
+        /// <summary>
+        /// This function returns the body of the page, as resolved by the installation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The getter is not set, or getting or resolving the body failed.</exception>
         public string GetHtmlBody()
         {
+            Func<string> getter = HtmlGetter;
+            if (getter == null)
+            {
+                throw new InvalidOperationException(
+                    "HtmlGetter is not set for the web screen " + DescribeScreen() + ".");
+            }
+
             // The getter runs on every call, so the body reflects the current content.
-            string r = HtmlGetter();
-            return AppEnvironment.Html.ResolveHTMLBody(r);
+            string r = RunStep("Running the HTML body getter", getter);
+            return RunStep(
+                "Resolving the HTML body",
+                () => AppEnvironment.Html.ResolveHTMLBody(r));
         }
 
         /// <summary>
         /// This function returns the HTML prefix that goes at the start of a page, as resolved by the installation.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Resolving the prefix failed.</exception>
         public string GetHTMLPrefix()
         {
-            return AppEnvironment.Html.ResolveHTMLPrefix(RawHtmlPrefix, this);
+            return RunStep(
+                "Resolving the HTML prefix",
+                () => AppEnvironment.Html.ResolveHTMLPrefix(RawHtmlPrefix, this));
         }
 
         /// <summary>
@@ -73,6 +96,34 @@
             string d = a + b + c;
             CommonDebug.LogLineOnce("Html\\n", d);
             return d;
+        }
+
+        /// <summary>
+        /// Runs one step of building the page. If it fails, the error says which step and which screen.
+        /// </summary>
+        /// <param name="step">What is being done, as the start of a sentence.</param>
+        /// <param name="work"></param>
+        private string RunStep(string step, Func<string> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    step + " failed for the web screen " + DescribeScreen() + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this screen in error messages.
+        /// </summary>
+        private string DescribeScreen()
+        {
+            // The default base URL is not looked up here, because that may be what failed.
+            return "(CSS path: " + (CSSPath ?? "none")
+                + ", base URL: " + (RawBaseUrlString ?? "installation default") + ")";
         }
 
         [Conditional("DEBUG")]
